The MPS server panel shows a server's name and its two ports, but not which computers sit under that server. After adding a computer with the panel's own button, the user sees no sign of it in the panel and has to look through the main tree. The panel should list the server's computers by the names the tree gives them, keep that list in step whenever the panel updates and right after an add, and let the user double-click or press Enter on an entry to go to that computer in the tree. The existing fields and button behaviour stay unchanged.

The panel is meant to be the page for one server, yet UpdatePanel writes exactly three things: hostnameLabel, httpPortLabel and socksPortLabel. ForceUpdatePanel repeats the same three assignments. Nothing on the page says which computers belong to the server, although reaching those computers is probably the main reason a user selects the server at all.

The gap is most awkward around the add button. In the branch for a selected server node, the handler calls mainform.AddComputer with the new system and the selected node, then expands that node and saves the settings. The only visible result is in the tree. The panel where the user has just clicked looks exactly as it did before.

The first question is where the list gets its data. The server object may keep its own collection, since it probably stores what its AddComputer receives, but I don't want to lean on a member I would have to guess at. The tree already holds the answer: the handler's comment says the system is shown as a child of the selected MPS node. So I read the children of the server's node and take each row's text from the node. That also guarantees that the panel and the tree use the same names.

To find the node I search the tree for the one whose Tag is the very server object given to Setup. Using the selected node would be shorter, and it would usually be right, because the tree code opens this panel with ShowPanel(typeof(MpsPanel), node.Tag, null). But the selection can move while the panel still holds its server, and then the rows would describe one server while the labels describe another. Searching by the server reference ties the rows to the same object as the labels. The search is recursive because server nodes probably sit below a root node.

Only children whose Tag is an AmtSystem become rows. If some other kind of node ever ends up under a server, it should not be presented as a computer. The test is "is" and not an exact type comparison, so a derived system type still counts. Rows keep the tree's order, since a different sorting would make the two views harder to compare.

Take a server node with two children whose texts are alpha and beta. Today an update sets the three labels and the user learns nothing about either child. With the new code the same update sets the same three labels and then shows two rows, alpha and beta. If the user adds gamma through the button while that node is selected, today the panel stays as it was; now a third row, gamma, appears once the node has been added, without waiting for another update.

UpdatePanel may well be called often, for instance whenever some state changes, so clearing and refilling the list every time would be unpleasant: the highlighted row and the scroll position would be lost although nothing had changed. I therefore compare the current rows with the tree first, by node and by text, and return when they match. When something does differ, I rebuild the rows and highlight the previously selected node again if it is still there. With beta highlighted, adding gamma leaves beta highlighted; if beta itself has gone, nothing is highlighted.

ForceUpdatePanel is documented as doing the same work as UpdatePanel, and today that is kept true by copying the body. Adding the list to both copies would give them one more chance to drift apart, so it simply calls UpdatePanel. Its comment stays accurate, and a test that runs panel.ForceUpdatePanel still gets the same label values. Calling either method before Setup still fails on server.Name, exactly as now.

Opening a row goes through the list's ItemActivate event, which covers both double-click and Enter under the default activation setting. The handler only changes the tree's selection; it does not try to show another panel itself. The main form probably reacts to a selection change by switching panels, and that route should remain the only one. One case needs care: a computer may have left the tree since the rows were last filled. Its node then no longer belongs to mainTreeView, so I refresh the list instead of selecting a detached node.

Cleanup sets the server to null, and I clear the rows there as well. Each row holds a reference to a tree node, and a panel that has let go of its server has no reason to keep nodes alive. The order also matters when a selection change leads to Cleanup while the activation handler is still running. The handler has already taken the node from the row by then, so clearing the rows does not take it away.

For the same reason the refresh copes with a null server. In the add branch it runs after calls into the main form, and if one of those ever caused the panel to be cleaned up, searching for a null Tag could match an unrelated node. With no server the list simply becomes empty. That is not a new way of hiding a missing Setup, because the label assignments in UpdatePanel come first and still throw.

Layout is the least certain part. Positions and sizes mostly come from the resources, so I avoid squeezing a control in among the existing ones at guessed coordinates. The list is docked to the bottom of the user control with a design height of 120, and hardwarePanel is set to fill the rest. Adding the list after hardwarePanel matters, because WinForms docks from the end of the Controls collection backwards, so the list claims its strip first. How the existing controls look in the shorter area still has to be checked at the smallest window size.

The column heading is set in code as the fixed text "Computers", so it doesn't come from the resources as the other texts do, and a translated build would show it in English until a resource entry exists. I accept that for now and correct the comment on InitializeComponent so that it names this exception. The comment at the top of the file also needs to say that the panel shows the server's computers and can open one.

A test should place a server node with two system children in the tree, set up the panel and run an update, then check the two row texts and their order along with the three labels. Further cases worth pinning are a child with a different Tag type being left out, a second update with no change keeping the highlighted row, a renamed node changing its row, and Cleanup leaving the list empty. Activating a row should make that row's node the tree's selected node, and activating a row whose node has been removed should leave the selection alone and drop the row.

@@ -1,6 +1,8 @@
 /*
- * A WinForms user control that shows one MPS server's name, HTTP port and SOCKS port, and lets the
- * user add a computer from the main tree view. Setup stores the main form, its tree view and the
+ * A WinForms user control that shows one MPS server's name, HTTP port and SOCKS port, and lists the
+ * computers found under that server in the main tree view. Activating a listed computer selects its
+ * node in the tree. The panel also lets the user add a computer, with the target taken from the
+ * main tree view. Setup stores the main form, its tree view and the
  * server object. It must run before UpdatePanel or ForceUpdatePanel, because both read the
  * server's fields directly and a null server makes them throw. The add button picks its action
  * from the tree's selected node: no node or the root node adds a standalone system, a READY switch
@@ -8,6 +10,7 @@
  * under that node.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ManageabilityCommanderTool.Panels
@@ -29,6 +32,8 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Label hostnameLabel;
         private System.Windows.Forms.Label label37;
+        private System.Windows.Forms.ListView computersListView;
+        private System.Windows.Forms.ColumnHeader computersColumnHeader;
 
         /// <summary>
         /// Null until Setup runs and null again after Cleanup.
@@ -58,6 +63,8 @@
         public void Cleanup()
         {
             server = null;
+            // The rows hold references to tree nodes, so they go together with the server.
+            computersListView.Items.Clear();
         }
 
         public void PerformAction(string command, object[] args)
@@ -69,6 +76,7 @@
             hostnameLabel.Text = server.Name;
             httpPortLabel.Text = server.HttpPort.ToString();
             socksPortLabel.Text = server.SocksPort.ToString();
+            UpdateComputerList();
         }
 
         /// <summary>
@@ -76,9 +84,87 @@
         /// </summary>
         public void ForceUpdatePanel()
         {
-            hostnameLabel.Text = server.Name;
-            httpPortLabel.Text = server.HttpPort.ToString();
-            socksPortLabel.Text = server.SocksPort.ToString();
+            UpdatePanel();
+        }
+
+        /// <summary>
+        /// Lists the computers that sit directly under this server's node in the main tree view.
+        /// The rows are rebuilt only when they differ from the tree, so an update that changes
+        /// nothing leaves the highlighted row and the scroll position alone.
+        /// </summary>
+        private void UpdateComputerList()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            TreeNode serverNode = (server == null) ? null : FindServerNode(mainTreeView.Nodes);
+            if (serverNode != null)
+            {
+                foreach (TreeNode node in serverNode.Nodes)
+                {
+                    if (node.Tag is ManageabilityStack.AmtSystem) nodes.Add(node);
+                }
+            }
+            if (ComputerListMatches(nodes)) return;
+
+            TreeNode selected = GetSelectedComputerNode();
+            computersListView.BeginUpdate();
+            computersListView.Items.Clear();
+            foreach (TreeNode node in nodes)
+            {
+                ListViewItem item = new ListViewItem(node.Text);
+                item.Tag = node;
+                computersListView.Items.Add(item);
+                if (node == selected) item.Selected = true;
+            }
+            computersListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for the node that carries this
+        /// panel's server, and returns null if there is none.
+        /// </summary>
+        private TreeNode FindServerNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, server)) return node;
+                TreeNode found = FindServerNode(node.Nodes);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the rows already show exactly these nodes, in this order and with these texts.
+        /// </summary>
+        private bool ComputerListMatches(List<TreeNode> nodes)
+        {
+            if (computersListView.Items.Count != nodes.Count) return false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ListViewItem item = computersListView.Items[i];
+                if ((item.Tag != nodes[i]) || (item.Text != nodes[i].Text)) return false;
+            }
+            return true;
+        }
+
+        private TreeNode GetSelectedComputerNode()
+        {
+            if (computersListView.SelectedItems.Count == 0) return null;
+            return (TreeNode)computersListView.SelectedItems[0].Tag;
+        }
+
+        private void computersListView_ItemActivate(object sender, EventArgs e)
+        {
+            TreeNode node = GetSelectedComputerNode();
+            if (node == null) return;
+            if (node.TreeView != mainTreeView)
+            {
+                // The computer has left the tree since the list was last filled.
+                UpdateComputerList();
+                return;
+            }
+            node.EnsureVisible();
+            mainTreeView.SelectedNode = node;
         }
 
         private void addComputerButton_Click(object sender, EventArgs e)
@@ -133,6 +219,7 @@
                     // selected MPS node.
                     mainform.AddComputer(sys, mainTreeView.SelectedNode);
                     mainTreeView.SelectedNode.Expand();
+                    UpdateComputerList();
                     mainform.SaveSettings();
                 }
             }
@@ -158,11 +245,14 @@
 
         /// <summary>
         /// Labels, sizes and positions come from the resource file through ApplyResources, so most
-        /// layout values live there and not in this method.
+        /// layout values live there and not in this method. The computer list is the exception: its
+        /// column text, size and docking are set here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MpsPanel));
+            this.computersListView = new System.Windows.Forms.ListView();
+            this.computersColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.hardwarePanel = new System.Windows.Forms.Panel();
             this.groupBox10 = new System.Windows.Forms.GroupBox();
             this.socksPortLabel = new System.Windows.Forms.Label();
@@ -259,11 +349,33 @@
             this.pictureBox11.Name = "pictureBox11";
             this.pictureBox11.TabStop = false;
             // 
+            // computersColumnHeader
+            // 
+            this.computersColumnHeader.Text = "Computers";
+            this.computersColumnHeader.Width = 300;
+            // 
+            // computersListView
+            // 
+            this.computersListView.Columns.Add(this.computersColumnHeader);
+            this.computersListView.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.computersListView.FullRowSelect = true;
+            this.computersListView.HideSelection = false;
+            this.computersListView.MultiSelect = false;
+            this.computersListView.Name = "computersListView";
+            this.computersListView.Size = new System.Drawing.Size(320, 120);
+            this.computersListView.TabIndex = 1;
+            this.computersListView.View = System.Windows.Forms.View.Details;
+            this.computersListView.ItemActivate += new System.EventHandler(this.computersListView_ItemActivate);
+            // 
             // MpsPanel
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking runs from the last control to the first, so the list takes its strip at the
+            // bottom before hardwarePanel fills what is left.
+            this.hardwarePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.hardwarePanel);
+            this.Controls.Add(this.computersListView);
             this.Name = "MpsPanel";
             this.hardwarePanel.ResumeLayout(false);
             this.groupBox10.ResumeLayout(false);
